The UpdateFrom test checks too many rules in one method. The forced-copy check relies on the value an earlier field-list check left in its target, and it builds the same request and field list twice. The null-source check at the end never runs if anything above it fails. Each of these two rules should stand alone with its own data, with no check lost.

The force check has no setup of its own. It calls UpdateFrom on part2 with NAME "n2", and that value is equal only because the field-list scenario just above has already copied "n2" into part2. Someone reading the forced call has to go back through the earlier call to see why the values match. The request and the one-element field array are also written out twice, although the point is that the two calls differ only in forceUpdate.

The second problem is what a failure tells you. An xUnit assertion throws, so the first one that fails ends the method. If the field-list call stops copying Name, part2 keeps its old name, the assertion on the returned list or on the tuple fails, and neither the force rule nor the null-source rule is exercised. The null-source scenario shares nothing with the others, yet it sits last under the name part4, behind all of them. I want both rules to report independently.

I move these two scenarios into facts of their own and leave the short overload and the null target where they are. The null-target call uses the request declared earlier in that method, so moving it would mean building another one for little gain. A theory over the force flag is tempting, but one of the two calls omits the argument on purpose and so covers the default. Passing false explicitly would lose that. Two plain calls sharing one request and one field array keep that coverage and make the single difference obvious.

The new target has to carry a Note. Today part2 still holds "keep" while the request's Note is null, so if the unforced call ignored the field list, it would have a changed property to report and the empty-list assertion would catch it. A target with only a Name would quietly weaken that, so I set Note to "keep" and say why in a comment. With Name "same" on both sides, the forced call should return just "Name" and the unforced call an empty list, which are the same expectations as now with "n2". The difference is that the equality is visible in the setup instead of inherited from another scenario.

The null-source fact keeps its inputs exactly: Count 5 and Size 7 on the target, a null int? and a null string on the source, one forced call and one with the field list, both expected to return nothing and leave 5 and 7 in place. Only the variable name changes, since nothing else in its method is called part any more. These are tests only, so library behaviour is untouched. What a caller of the suite notices is two more test names in the results, and the original method's name still fits what remains in it.

@@ -37,24 +37,34 @@
         Assert.Equal(new[] { "Name" }, only);
         Assert.Equal(("n2", "keep"), (part2.Name, part2.Note));
 
-        // An equal value is copied only with forceUpdate; the same call without it returns
-        // nothing.
-        var forced = part2.UpdateFrom(new PartRequest { NAME = "n2" }, new[] { "Name" }, forceUpdate: true);
-        Assert.Equal(new[] { "Name" }, forced);
-        Assert.Empty(part2.UpdateFrom(new PartRequest { NAME = "n2" }, new[] { "Name" }));
-
         var part3 = new Part();
         part3.UpdateFrom(new PartRequest { NAME = "via short overload" });
         Assert.Equal("via short overload", part3.Name);
         // A null target gives an empty list instead of throwing.
         Assert.Empty(((Part?)null).UpdateFrom(req, null, true));
+    }
 
+    [Fact]
+    public void UpdateFrom_copies_an_equal_value_only_when_forced()
+    {
+        // Note differs from the request's null, so an ignored field list would show here too.
+        var part = new Part { Name = "same", Note = "keep" };
+        var req = new PartRequest { NAME = "same" };
+        var fields = new[] { "Name" };
+
+        Assert.Equal(fields, part.UpdateFrom(req, fields, forceUpdate: true));
+        Assert.Empty(part.UpdateFrom(req, fields));
+    }
+
+    [Fact]
+    public void UpdateFrom_skips_null_source_values_of_a_type_that_does_not_fit()
+    {
         // A null source value whose type does not fit the target is skipped, not reset to default.
-        var part4 = new Part { Count = 5, Size = 7 };
+        var part = new Part { Count = 5, Size = 7 };
         var nulls = new { Count = (int?)null, Size = (string?)null };
-        Assert.Empty(part4.UpdateFrom(nulls, forceUpdate: true));
-        Assert.Empty(part4.UpdateFrom(nulls, new[] { "Count", "Size" }));
-        Assert.Equal((5, 7L), (part4.Count, part4.Size));
+        Assert.Empty(part.UpdateFrom(nulls, forceUpdate: true));
+        Assert.Empty(part.UpdateFrom(nulls, new[] { "Count", "Size" }));
+        Assert.Equal((5, 7L), (part.Count, part.Size));
     }
 
     [Fact]
